Color blending in the astro helpers only handles two colors, and it degrades badly at the edges. A position just past the end of the range does not stay at the end color. Instead the blend throws internally and silently returns the start color. For a day-to-night fade that means a sudden jump back to daylight. Alpha is also dropped, so every blended color comes out opaque.

Please make blending hold out-of-range positions at the nearer end and carry alpha along. Please also allow a smooth run across several colors, such as day to dusk to night, in one call. Existing two-color results for in-range positions must not change.

Today `InterColor` copies the start channels into a byte array and stores the per-channel differences to the end color. It returns `Color.FromArgb(r, g, b)` with each channel computed as start plus `Position * difference / (Steps - 1)`. All of that sits inside a try block whose bare catch returns `StartColor`. The comment in the catch says so openly: a `Steps` of 1 divides by zero, out-of-range channels make `FromArgb` throw, and both fall back to the start color.

That fallback is the weakness. It is harmless for `Steps` of 1, but for a position outside `0..Steps-1` it picks the wrong end. Take the twilight blend from `DayColor` (192,255,255) to `Color.Navy` (0,0,128) over 11 steps at position 11. Red becomes 192 + 11·(−192)/10 = 192 − 211 = −19. `FromArgb` throws, and the result is `DayColor`, the brightest color in the fade, when the position has just passed its dark end. At position −1 the green channel reaches 255 + 25 = 280 and again falls back to `DayColor`. That case happens to be the right end only by luck.

The cause is that the code never decides what a position outside the range should mean. It lets the channel arithmetic run off the 0..255 scale and lets the exception choose. A blend is a ramp, and the natural meaning of "before the start" or "after the end" is to stay at that end. So I clamp `Position` into `0..Steps-1` before computing anything. With that in place no channel can leave 0..255, because each one lies between two valid channel values. The try/catch then has nothing left to catch and goes away, along with its now-false comment.

Clamping the channels after the fact looks tempting, since `Hell` already clamps its computed level that way. But clamping channels independently past the end would distort the hue. Red would stop at 0 while blue kept sliding further. Clamping the position keeps the color on the line between the two endpoints, and that is what a ramp should do.

`Steps` below 2 has no meaningful ramp. Today 1 returns `StartColor` via the exception. 0 divides by −1 and yields odd values, for example position 1 gives roughly twice the start minus the end. Negative counts do similar things. I return the start color unchanged for every `Steps < 2`, which keeps the current result for 1 and makes the others sane.

Alpha is the second gap. The three-argument `FromArgb` always produces an opaque color, so blending toward a half-transparent overlay loses the transparency. I blend alpha exactly like the other channels. For two opaque colors alpha stays 255 at every position, and `FromArgb(255, r, g, b)` carries the same value and state as `FromArgb(r, g, b)`, so equality with today's results holds.

The sky fade is really more than two colors. The twilight case blends straight from a pale cyan to navy, and a third stop in between cannot be expressed today except by chaining calls and splitting positions by hand. I add a gradient over any number of colors, spread evenly over `Steps` positions. The colors come last as a params array so callers can list them inline. The two-color `InterColor` then simply delegates to it with the start and end colors. That leaves one code path to keep correct rather than two that could drift apart.

Inside the gradient, the clamped position times the number of segments runs from 0 to segments·span, where span is `Steps - 1`. Dividing by span picks the pair of neighbouring colors, and the remainder is the offset within that pair, out of span parts. Each channel is then start + offset·(end − start)/span. That is exactly today's formula when there are two colors, because the offset is then the position itself. At the very last position the quotient equals the segment count. I step back to the last pair with a full offset rather than returning the last color object directly. That keeps the result a `FromArgb` color like today's, rather than a named color such as `Color.Navy`, which compares unequal to its `FromArgb` twin. Integer division keeps truncating toward zero, as the old comment promised.

For in-range input the old and new results agree. For the twilight blend at position 5: red is 192 + 5·(−192)/10 = 96, green is 255 + (−1275)/10 = 255 − 127 = 128, and blue is 255 + (−635)/10 = 192. That gives (96,128,192) both before and after. At position 11, the old result is `DayColor` and the new one is (0,0,128). With three colors over 11 steps, position 5 lands exactly on the middle color. Position 3 gives a scaled value of 6, which is pair 0 at offset 6 of 10, so 60% of the way from the first color to the second.

Edge cases of the new gradient: a single color returns that color for any position. An empty or null list has no sensible answer, so it throws an `ArgumentException` naming the parameter rather than an index error. Any `Steps < 2` returns the first color. Negative positions hold at the first color.

Callers should be unaffected. The moon-phase form passes the level from `MHStufe` with 7 steps. `MHStufe` caps at 6 but can go negative for a negative percentage. From white, a negative position previously pushed channels above 255 and fell back to white, and now it clamps to position 0 and gives white's values. The twilight call in the sky computation probably stays within 0..10, though whether its rounding can overshoot at the band edges still has to be checked. If it can, it now darkens instead of flashing back to day.

A test should pin down several things. In-range two-color results must match today's values, such as (96,128,192) above. Positions 11 and −1 must give the navy and day channel values. `Steps` of 1 and 0 must return the start color. Two half-transparent colors must give a blended alpha. A three-color gradient must hit the middle color exactly at the centre position. An empty color list must throw. The file header comment also gets a mention of multi-color blending.

@@ -1,6 +1,6 @@
 /*
- * Static color helpers: a percentage-to-level mapping, linear blending between two colors, a
- * clamped gray shade and a channel sum.
+ * Static color helpers: a percentage-to-level mapping, linear blending between two colors or
+ * across several, a clamped gray shade and a channel sum.
  */
 using System;
 using System.Drawing;
@@ -53,30 +53,56 @@
 
 		public static Color InterColor(Color StartColor, Color EndColor, int Position, int Steps)
 		{
-		    byte[] S = new byte[3];
-		    int[] E = new int[3];
+			// Position 0 yields StartColor and Position Steps-1 yields EndColor, with integer
+			// division truncating the steps between. Alpha is blended like the other channels,
+			// positions outside the range are held at the nearer end and fewer than two steps
+			// give StartColor.
+			return GradientColor(Position, Steps, StartColor, EndColor);
+		}
 
-			try
+		/// <summary>
+		/// Blends across several colors spread evenly over Steps positions. Position 0 yields the
+		/// first color and Position Steps-1 the last; between two neighbouring colors every channel,
+		/// alpha included, moves linearly with integer division truncating the steps between.
+		/// Positions before 0 or after Steps-1 are held at the first or last color, and fewer than
+		/// two steps or a single color give the first color.
+		/// </summary>
+		public static Color GradientColor(int Position, int Steps, params Color[] Stops)
+		{
+			if (Stops == null || Stops.Length == 0)
 			{
-				S[0] = StartColor.R;
-				S[1] = StartColor.G;
-				S[2]= StartColor.B;
-                E[0] = EndColor.R - S[0];
-                E[1] = EndColor.G - S[1];
-                E[2] = EndColor.B - S[2];
-                // Position 0 yields StartColor and Position Steps-1 yields EndColor, with integer
-                // division truncating the steps between.
-                return Color.FromArgb(
-                    S[0] + Position * (E[0]) / (Steps - 1),
-                    S[1] + Position * (E[1]) / (Steps - 1),
-                    S[2] + Position * (E[2]) / (Steps - 1));
-            }
-			catch
+				throw new ArgumentException("At least one color is needed.", "Stops");
+			}
+			if (Steps < 2 || Stops.Length == 1)
 			{
-				// Steps of 1 divides by zero and out-of-range channels throw; both fall back to
-				// StartColor.
-				return StartColor;
+				return Stops[0];
 			}
+			int Span = Steps - 1;
+			int Segments = Stops.Length - 1;
+			if (Position < 0)
+			{Position = 0;}
+			else
+			{
+				if (Position > Span)
+				{Position = Span;}
+			}
+			// Position * Segments runs from 0 to Segments * Span: the quotient picks the pair of
+			// neighbouring colors and the remainder the place between them, out of Span parts.
+			int Scaled = Position * Segments;
+			int Index = Scaled / Span;
+			int Offset = Scaled - Index * Span;
+			if (Index >= Segments)
+			{
+				Index = Segments - 1;
+				Offset = Span;
+			}
+			Color First = Stops[Index];
+			Color Second = Stops[Index + 1];
+			return Color.FromArgb(
+				Blend(First.A, Second.A, Offset, Span),
+				Blend(First.R, Second.R, Offset, Span),
+				Blend(First.G, Second.G, Offset, Span),
+				Blend(First.B, Second.B, Offset, Span));
 		}
 
 		public static Color Hell(double value, double max)
@@ -102,5 +128,11 @@
 		/// </summary>
 		public static int Brightness(Color C)
 		{return C.R + C.G + C.B;}
+
+		/// <summary>
+		/// Moves from a toward b by Offset out of Span parts, truncating like integer division.
+		/// </summary>
+		private static int Blend(int a, int b, int Offset, int Span)
+		{return a + Offset * (b - a) / Span;}
 	}
 }
